Most of the settings tests work on the real per-user settings file. Two of them delete it before they start, and the others overwrite it with test values. Running the suite on a developer machine therefore wipes that person's own consent and statistics choices. Only the HOME test uses a throwaway folder, and it does so with its own ad-hoc save-and-restore code.

Every test should run against a private, empty configuration folder that is removed afterwards. With that in place, the suite should also check two things: that XDG_CONFIG_HOME is honoured, and that cancelling the first-run dialog leaves nothing behind and asks again.

Today the tests find the settings file only through Settings.Settings.SettingsPath, and that path is whatever the user running the tests has configured. The first-run test and the Save/Cancel test both begin by deleting the file at that path. The statistics test assigns a fresh Current and then runs Save, which writes that object to the same path. On a machine where someone actually uses the program, their real settings are destroyed. The header comment even describes "one file" shared by all tests as a given, which is the root of the problem.

The HOME test already shows the way out. It points HOME at a temporary folder, clears XDG_CONFIG_HOME, calls SaveSettings, and expects the file under that folder's .config/Fentelin. So the settings location already follows the environment at call time, not a value fixed when the process starts. SettingsPath is probably a property computed from HOME and XDG_CONFIG_HOME on each read, because the dialog tests use it right next to SaveSettings and expect both to agree. If that holds, redirecting the environment is enough to isolate every test. No change to the settings code is needed.

The HOME test does its redirection inline, with a try/finally that restores both variables. Copying that pattern into five more tests would mean five more copies of the same bookkeeping, and the temporary folder would still never be deleted. I would rather have one small disposable scope nested in the test class. Its constructor creates the temporary folder, saves the current HOME and XDG_CONFIG_HOME, points HOME at the folder and clears XDG_CONFIG_HOME. Dispose restores both variables and deletes the folder recursively. Each test then starts with `using var config = new ConfigHome();`, and cleanup happens however the test ends. Because it is a nested private class, nothing outside the test class sees it.

The scope should not just trust that redirection works. Its constructor asserts that SettingsPath starts with the temporary folder. If the settings code ever caches its path, the tests fail at this check instead of quietly going back to deleting the user's file. That assertion runs after the environment has been changed. If it throws, the using statement never gets the object, so Dispose would never run and HOME would stay redirected for the rest of the process. The constructor therefore wraps the check in a catch that disposes and rethrows.

A new option the code suggests is to isolate at the level of the settings class itself, for example by overriding its path. That would add a test-only hook to production code that the HOME test shows is unnecessary. Another option is to back up and restore the real file around each test. That still touches the user's file and fails badly if a test run is killed halfway. A temporary HOME avoids both problems.

In the Save/Cancel test and the first-run test, the line that deletes the file becomes an assertion that no file exists yet. Both tests need "no file" as their starting point, and a brand-new folder gives them exactly that. Asserting it is stricter than deleting, because a stray file would now fail the test instead of being cleaned away. The comment in the first test that talks about deleting the file is reworded to say that the empty folder supplies the defaults. The statistics test gets the same scope at its top. Its Save now lands in the throwaway folder, and its assertion on Current is unchanged.

The HOME test becomes three lines under the scope. It keeps its existing assertion that the file appears at HOME/.config/Fentelin/Settings.json. Its comment is reworded so it credits the scope, not a finally block, with restoring the variables. The try/finally and the local copies of the two variables are no longer needed.

With isolation in place, two cases can be checked that were unsafe or impossible before. The first is XDG_CONFIG_HOME. Today's comment says that clearing it makes the path fall back to HOME/.config, which implies that setting it moves the file. The new case sets it to a folder named xdg inside the temporary HOME and calls SaveSettings. It then expects xdg/Fentelin/Settings.json to exist and HOME/.config not to exist at all. For example, with a temporary HOME of /tmp/abc, the file should be /tmp/abc/xdg/Fentelin/Settings.json, and /tmp/abc/.config should never be created. The scope's own check still passes in this test, since it runs in the constructor before XDG_CONFIG_HOME is set. Setting the variable after the scope is built is fine, because Dispose restores the saved value regardless.

The second case is cancelling on the first run. The existing first-run test only follows the Save path, and its name says consent is asked "until saved". The opposite path is untested. The new case loads from the empty folder, opens the dialog with NeedsConsent, ticks share reports, and cancels. I do not know for certain whether LoadSettings writes a default file when none exists. So instead of asserting that no file exists afterwards, I record the file's text, or null if it is absent, right after loading, and require it to be identical after Cancel. That pins down "Cancel writes nothing" whichever way loading behaves.

After the cancel, the test reloads and expects NeedsConsent to still be true. It reopens the dialog and expects GdprVisible to be true and TabControlSelectedIndex to be 0, the same values the existing first-run test checks before its Save. This is the counterpart of that test. Under the present lines it could not be written safely, because reaching a first-run state meant deleting the real file.

A few edge cases matter. Environment variables are process-wide, so tests in other classes that ran in parallel and read HOME would see the redirection. That was already true of the existing HOME test, and xUnit runs the tests within one class one after another, so the tests here do not interfere with each other. The static Current is still shared across tests. Every dialog test either loads from its empty folder or assigns Current directly before opening a dialog, so Current is always reset first. The header comment keeps that rule but now says that the file itself is per test.

Deleting the temporary folder recursively in Dispose also removes anything SaveSettings created under .config or xdg. Nothing accumulates in the system temp directory across runs, which the current HOME test does not guarantee. The existence check in Dispose keeps cleanup from throwing if a test has already removed the folder.

No existing assertion is loosened. The Save/Cancel test keeps all four Contains checks, the byte-for-byte Cancel comparison, and the check that Stats disappears. The first-run test keeps its tab checks. The statistics test keeps its pattern match on the four kinds. The HOME test keeps its File.Exists check. The only behaviour that changes is where the tests put their files.

@@ -1,10 +1,11 @@
 /*
  * Drives the settings dialog headlessly and checks what it does to the settings store. Each test
- * sets up the shared static Settings.Settings state, either by deleting the settings file and
- * reloading or by assigning Current directly. It then opens a dialog bound to a view model,
- * changes checkboxes, and runs Save or Cancel. Finally it checks the JSON text on disk or the
- * reloaded Current. Because all tests use one file and one static Current, each test must reset
- * that state first.
+ * runs under its own temporary HOME with XDG_CONFIG_HOME cleared, so the settings file it reads
+ * and writes lives in a throwaway folder and never in the user's own configuration. It sets up
+ * the shared static Settings.Settings state, either by loading from that empty folder or by
+ * assigning Current directly. It then opens a dialog bound to a view model, changes checkboxes,
+ * and runs Save or Cancel. Finally it checks the JSON text on disk or the reloaded Current.
+ * Current is still one static for all tests, so each test must reset it first.
  */
 using System;
 using System.IO;
@@ -33,12 +34,52 @@
         return (dialog, vm);
     }
 
+    /// <summary>
+    /// Points HOME at a fresh temporary folder and clears XDG_CONFIG_HOME for the life of one test,
+    /// then restores both and deletes the folder; the settings path must follow into that folder.
+    /// </summary>
+    sealed class ConfigHome : IDisposable
+    {
+        readonly string? _home, _xdg;
+
+        public ConfigHome()
+        {
+            Home  = Directory.CreateTempSubdirectory().FullName;
+            _home = Environment.GetEnvironmentVariable("HOME");
+            _xdg  = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("HOME", Home);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+
+            // Refuses to run a test whose settings file would still be the user's own.
+            try
+            {
+                Assert.StartsWith(Home, Settings.Settings.SettingsPath);
+            }
+            catch
+            {
+                Dispose();
+
+                throw;
+            }
+        }
+
+        public string Home { get; }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("HOME", _home);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _xdg);
+            if(Directory.Exists(Home)) Directory.Delete(Home, true);
+        }
+    }
+
     [AvaloniaFact]
     public void Save_writes_the_ticked_settings_and_Cancel_writes_nothing()
     {
-        // Deleting the file and then loading gives the defaults; FilesystemStats is never ticked
-        // here, yet it must appear as true in the saved file.
-        if(File.Exists(Settings.Settings.SettingsPath)) File.Delete(Settings.Settings.SettingsPath);
+        // The temporary folder holds no settings file, so loading gives the defaults; FilesystemStats
+        // is never ticked here, yet it must appear as true in the saved file.
+        using var config = new ConfigHome();
+        Assert.False(File.Exists(Settings.Settings.SettingsPath));
         Settings.Settings.LoadSettings();
         // Set on Current rather than through the dialog, and Save must still write it as true.
         Settings.Settings.Current.Stats!.BenchmarkStats = true;
@@ -78,29 +119,31 @@
     [Fact]
     public void Settings_are_saved_in_the_configuration_folder_of_a_new_user()
     {
-        // HOME points at a fresh temporary folder and XDG_CONFIG_HOME is cleared, so the path must
-        // fall back to HOME/.config; the finally block restores both even if the assertion fails.
-        string  home = Directory.CreateTempSubdirectory().FullName;
-        string? was  = Environment.GetEnvironmentVariable("HOME"), xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        Environment.SetEnvironmentVariable("HOME", home);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-
-        try
-        {
-            Settings.Settings.SaveSettings();
-            Assert.True(File.Exists(Path.Combine(home, ".config", "Fentelin", "Settings.json")));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("HOME", was);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
-        }
+        // The scope points HOME at a fresh temporary folder and clears XDG_CONFIG_HOME, so the path
+        // must fall back to HOME/.config; disposing it restores both even if the assertion fails.
+        using var config = new ConfigHome();
+        Settings.Settings.SaveSettings();
+        Assert.True(File.Exists(Path.Combine(config.Home, ".config", "Fentelin", "Settings.json")));
+    }
+
+    [Fact]
+    public void Settings_follow_XDG_CONFIG_HOME_when_it_is_set()
+    {
+        // XDG_CONFIG_HOME takes the place of HOME/.config, and nothing is written under HOME/.config.
+        using var config = new ConfigHome();
+        string    xdg    = Path.Combine(config.Home, "xdg");
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
+
+        Settings.Settings.SaveSettings();
+        Assert.True(File.Exists(Path.Combine(xdg, "Fentelin", "Settings.json")));
+        Assert.False(Directory.Exists(Path.Combine(config.Home, ".config")));
     }
 
     [AvaloniaFact]
     public void First_run_asks_for_consent_on_the_GDPR_tab_until_saved()
     {
-        if(File.Exists(Settings.Settings.SettingsPath)) File.Delete(Settings.Settings.SettingsPath);
+        using var config = new ConfigHome();
+        Assert.False(File.Exists(Settings.Settings.SettingsPath));
         Settings.Settings.LoadSettings();
         Assert.True(Settings.Settings.NeedsConsent);
 
@@ -116,11 +159,35 @@
         Assert.Equal(1, vm.TabControlSelectedIndex);
     }
 
+    [AvaloniaFact]
+    public void First_run_cancelled_writes_nothing_and_asks_again()
+    {
+        // Cancelling the consent dialog on a first run must leave the settings file as loading left
+        // it, so the next start still finds no consent and opens on the GDPR tab again.
+        using var config = new ConfigHome();
+        Settings.Settings.LoadSettings();
+        Assert.True(Settings.Settings.NeedsConsent);
+        string? before = File.Exists(Settings.Settings.SettingsPath) ? File.ReadAllText(Settings.Settings.SettingsPath) : null;
+
+        (_, SettingsViewModel vm) = Open(Settings.Settings.NeedsConsent);
+        vm.ShareReportsChecked = true;
+        vm.CancelCommand.Execute(null);
+        Assert.Equal(before, File.Exists(Settings.Settings.SettingsPath) ? File.ReadAllText(Settings.Settings.SettingsPath) : null);
+
+        Settings.Settings.LoadSettings();
+        Assert.True(Settings.Settings.NeedsConsent);
+        (_, vm) = Open(Settings.Settings.NeedsConsent);
+        Assert.True(vm.GdprVisible);
+        Assert.Equal(0, vm.TabControlSelectedIndex);
+    }
+
     /// <summary>Three of the kinds lie below the dialog's fold: switching statistics back on must not leave them off.</summary>
     [AvaloniaFact]
     public void Statistics_switched_back_on_gather_every_kind()
     {
-        // Only the GDPR level is set, so Stats starts null and the statistics box opens unticked.
+        // Only the GDPR level is set, so Stats starts null and the statistics box opens unticked;
+        // Save writes into the temporary folder, not the user's settings.
+        using var config = new ConfigHome();
         Settings.Settings.Current = new DicSettings { GdprCompliance = Settings.Settings.GdprLevel };
 
         (_, SettingsViewModel vm) = Open(false);
